Item counts that ItemUtil keeps itself, such as 2000 or 1130000, can change through Add or Set, but no other code can find out when that happens. A screen showing such a count has to read it again at the right moment, and the one on-screen copy that stays current does so through a hard-wired special case in Add. Let callers register interest in a single item id, receive the new total whenever that count really changes, and stop listening later. Currencies and items held by other models stay out of scope, and existing calls must behave as they do now.

ItemUtil keeps a dictionary of counts loaded from the user database and writes each change back. That makes it the natural authority on those counts, yet it tells nobody when one moves. Set stores the new total in the cache, saves it and returns. The cached branch of Add saves and then, for one id only, pushes the change onward. Anything else that displays a cached count has to know by itself when to call Get again.

The special case is the clearest sign of the need. Item 1130000 is mirrored into DicePartner.Egg right inside Add, because that field would otherwise go stale. Every further view of a cached item would need another branch like it, and each one would tie this utility to one more screen context. Set has no such branch at all, so a count changed there reaches the cache and the database and stops. I want a general route out of the class that does not grow with each new display.

I register callbacks per item id instead of offering one event for everything. A view normally cares about one number, and a shared event would make each listener start by comparing ids and ignoring most calls. A dictionary from id to Action<int> does that sorting once. The callback receives the new total and not the difference, because a label needs the total, and Set is already expressed in totals. Registering does not call back immediately; a view reads its starting value through Get and then waits for changes.

The scope is deliberately limited to counts held in ItemCount. Ids 1 to 5 and the two piece counters live on the shared UI context, where other code can probably assign the fields without passing through ItemUtil. A report covering only the changes made here would look complete and quietly miss some. Items handed to other models have the same problem. For the cached dictionary I can make an honest promise, since it is a private static field and both writers are in this class. Watching a currency id is harmless but never produces a call, so the public comment has to say so plainly.

Order matters in Add. The callback should run after the save and after the mirror, so that a listener on 1130000 that also looks at DicePartner.Egg finds both values in step. If item 1130000 holds 4 and Add is called with 2, today Egg rises by 2 and the method ends. With the change Egg still rises by 2 first, and then a watcher of 1130000 receives 6. An Add of 0 still goes through the same save, but I do not report it, because nothing has changed.

Set already returns early when the total is the same, so placing the report after its save gives the right condition for free. Take item 2000 with 3 in the cache. Set(2000, 5) now stores "5", writes it to the database and returns silently; afterwards it does the same and then hands 5 to each watcher of 2000. A second Set(2000, 5) returns before the write and before the report. PropInfo sets 2000 and 2001 this way, so those become observable with no change on its side. I leave the Egg mirror out of Set, since its comment states that it does not touch the context fields and this task is not about altering that.

Pay needs nothing of its own. It spends by calling Add with a negative count, so a successful payment in a cached item reports through the same point, and a refused one never gets that far. The public signatures of Add, Set, Pay and Get stay as they are, so calls such as the reward panels adding items compile and run as before. With no watcher registered, the only extra work is one dictionary lookup.

Removal has to be a real operation because the registrations are static. A registered callback keeps its target alive, so a panel that is destroyed without unregistering would still be called. Removing the last callback for an id drops the entry, and removing one that was never registered does nothing. Delegates are immutable, so a listener that unregisters itself while being called is safe: the round in progress finishes on the list it started with, and the next change uses the shorter one.

Two consequences deserve care. If a watcher changes the same item from inside its callback, later watchers see the newer total first and then the older one from the outer call, so the comment asks them not to do that. If a watcher throws, the exception reaches whoever called Add or Set, though the count is already saved by then. I prefer that to swallowing the error, which would hide a broken view.

Tests should pin down that a watcher of one id receives the new total after Add and after Set, that a watcher of a different id hears nothing, and that an Add of 0 or a Set to the current total stays silent. One case should check that Egg is already updated when a watcher of 1130000 runs. Another should register two callbacks, remove one and confirm that only the other is still called. Since the registrations are static, each test has to unregister what it adds.

@@ -4,7 +4,8 @@
  * values 4, 11, 12 and 13 go to other models. Every other id is kept in a cached ItemCount
  * dictionary loaded from the user database, and each change is written back. Pay checks the
  * balance through Get and then calls Add with a negative count. Only Get fills the cache on
- * demand, so Init must have run before Add or Set reach it.
+ * demand, so Init must have run before Add or Set reach it. Code that shows a cached count can
+ * register through Watch and is then given the new total after each change to that item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Cache from item id to count, stored as strings just as in the database column.
     /// </summary>
     static Dictionary<int, string> ItemCount;
+
+    /// <summary>
+    /// Callbacks by item id, run with the new total after a count in ItemCount has changed.
+    /// </summary>
+    static Dictionary<int, Action<int>> Watchers = new Dictionary<int, Action<int>>();
 
     public static void Init()
     {
@@ -140,11 +146,16 @@
             //保存数据库
             Singleton<DBMgr>.Instance.SaveValue("ItemCount", "Count", itemId.ToInt(), ItemCount[itemId.ToInt()]);
 
-            // This id is also mirrored into the DicePartner context after it is saved.
+            // This id is also mirrored into the DicePartner context after it is saved and before
+            // any watcher runs, so a watcher finds both values in step.
             if (itemId == "1130000")
             {
                 ContextMgr.Instance.DicePartner.Egg += count;
             }
+
+            // Adding 0 changes nothing, so it is not reported.
+            if (count != 0)
+                NotifyWatchers(itemId.ToInt());
         }
     }
 
@@ -164,7 +175,8 @@
 
     /// <summary>
     /// Unlike Get, this does not fill the cache first, and an id with no row throws. It skips the
-    /// database write when the total is unchanged, and it does not touch the UI context fields.
+    /// database write and the watchers when the total is unchanged, and it does not touch the UI
+    /// context fields.
     /// </summary>
     public static void Set(int itemId, int total)
     {
@@ -173,6 +185,7 @@
         ItemCount[itemId] = total.ToString();
         //保存数据库
         Singleton<DBMgr>.Instance.SaveValue("ItemCount", "Count", itemId, ItemCount[itemId]);
+        NotifyWatchers(itemId);
     }
 
     public static int Get(int itemId)
@@ -197,6 +210,42 @@
         return ItemCount[itemId].ToInt();
     }
 
+    /// <summary>
+    /// Calls onChanged with the new total each time Add or Set changes the cached count of itemId.
+    /// Only counts kept in ItemCount are reported: ids 1 to 5, the two piece counters and items
+    /// that go to other models never trigger a call. It is not called on registration; read the
+    /// starting value with Get. A watcher should not change the same item from its callback, and
+    /// must be removed with Unwatch when its owner goes away.
+    /// </summary>
+    public static void Watch(int itemId, Action<int> onChanged)
+    {
+        Action<int> current;
+        Watchers.TryGetValue(itemId, out current);
+        Watchers[itemId] = current + onChanged;
+    }
+
+    /// <summary>
+    /// Removes a callback added with Watch. Does nothing if it is not registered for itemId.
+    /// </summary>
+    public static void Unwatch(int itemId, Action<int> onChanged)
+    {
+        Action<int> current;
+        if (!Watchers.TryGetValue(itemId, out current))
+            return;
+        current -= onChanged;
+        if (current == null)
+            Watchers.Remove(itemId);
+        else
+            Watchers[itemId] = current;
+    }
+
+    static void NotifyWatchers(int itemId)
+    {
+        Action<int> current;
+        if (Watchers.TryGetValue(itemId, out current) && current != null)
+            current(ItemCount[itemId].ToInt());
+    }
+
     public static bool IsPiece(int itemId)
     {
         var itemconfig = ConfigData.Instance.ItemConfig;
